The two checks on the Elasticsearch service's Java settings can give wrong answers. The synchronization check accepts a sibling folder whose name merely starts with the JAVA_HOME path, rejects JAVA_HOME written with forward slashes, and resolves an expandable Jvm value from the installer process's environment, which may be stale. The check for the %JAVA_HOME% reference misses one stored in an expandable registry value. Only a library beneath the machine's JAVA_HOME folder should count as synchronized, and the reference should be recognised in either string type. Neither result should depend on the user's culture. Failures must still report false.

Both Java checks answer a question about a path, but they treat the registry data as ordinary text. `ElasticJavaHomeSynchronized` reads the machine-level JAVA_HOME, reads the service's `Jvm` value, and returns true when `IndexOf` finds the first string at position 0 of the second. `CheckESJavaJvm` reads a configured registry value and tests whether it starts with `%JAVA_HOME%\` followed by the configured dll path. Each has a flaw that comes from how it reads or compares the value, not from the question it asks.

The first flaw is the missing folder boundary. Take JAVA_HOME as `C:\Java\jdk` and a `Jvm` value of `C:\Java\jdk-old\bin\server\jvm.dll`. The present `IndexOf` returns 0, so the method says the service is synchronized although it points at a different Java installation. The new comparison uses the prefix `C:\Java\jdk\`, and the character after `jdk` in the registry value is a hyphen, so the answer becomes false. The ordinary value `C:\Java\jdk\bin\server\jvm.dll` still gives true.

The same comparison also fails in the other direction. If JAVA_HOME is written as `C:/Java/jdk`, which Windows generally accepts, `IndexOf` returns -1 against a `Jvm` value that uses backslashes, and the check reports a mismatch for the same folder. Converting the alternate separator to the directory separator on both sides before comparing makes this case return true.

The second flaw is about environment references. `RegistryKey.GetValue` without options expands references in a REG_EXPAND_SZ value, and it does so with the environment of the current process. The method deliberately reads JAVA_HOME from the machine target, so the two sides of the comparison can come from different sources. Suppose the machine value is `C:\Java\new`, the process started with `C:\Java\old`, and `Jvm` holds `%JAVA_HOME%\bin\server\jvm.dll` as an expandable string. Today the value expands under `C:\Java\old` and the result is false, even though the reference follows the machine setting.

The expansion does even more harm in `CheckESJavaJvm`, because that method looks for the unexpanded text. With the same expandable value and JAVA_HOME present in the process, `GetValue` has already replaced `%JAVA_HOME%` before `StartsWith` runs, so the reference is not found. The comment above the method describes a value that holds the unexpanded reference, and for an expandable value the current read destroys exactly that. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps the text as stored, so the method returns true when the configured dll path follows the reference.

I want one private reader for the service value, used by both checks. It opens the same 32-bit view, returns the raw text, and reports through an out parameter whether the value is a REG_EXPAND_SZ. A missing key or a missing value becomes an empty string, which both checks turn into false. For the synchronization check this holds because the prefix always contains at least a separator, and for the other check because its prefix always contains `%JAVA_HOME%\`.

The value type matters because I don't want to reinterpret plain strings. A REG_SZ value that literally contains `%JAVA_HOME%\bin\server\jvm.dll` is not expanded by the registry read today, so the synchronization check returns false for it. I can't tell from this code whether the service resolves such text itself, so I keep that result. Only values that the registry marks as expandable go through the new expansion step. `CheckESJavaJvm` can ignore the flag, since it accepts the stored reference in either string type.

The expansion step replaces a leading `%JAVA_HOME%` with the machine value already in hand and passes the rest through `Environment.ExpandEnvironmentVariables`. Other references therefore still resolve from the process, as they do now. I only treat the reference specially at the start, because JAVA_HOME normally names an absolute folder and the token makes little sense in the middle of a path. The token goes into a constant, so the expansion and `CheckESJavaJvm` can't drift apart in spelling.

An alternative is to refresh the process environment from the machine before reading the registry and let `GetValue` expand as usual. That would give a requirement check a side effect on the whole installer process, and it would do nothing for `CheckESJavaJvm`, which needs the unexpanded text. Reading the raw value and resolving it locally solves both problems without touching shared state.

For the path comparison I considered `Path.GetFullPath`, which would also collapse `..` segments. It resolves relative input against the current directory, though, so the answer for an odd `Jvm` value would depend on where the installer was started, and it can throw on malformed text. Normalising separators and requiring one separator after the folder is enough for the mistakes these checks are likely to meet. A value containing `..` is still compared as text.

A trailing separator on JAVA_HOME needs care, because appending another one blindly would build a prefix that a normal value never matches. The new code trims trailing separators first, so `C:\Java\jdk\` and `C:\Java\jdk` both produce `C:\Java\jdk\`, and a drive root such as `C:\` also keeps exactly one. One result does change deliberately: a `Jvm` value equal to `C:\Java\jdk` passes today, but it names the folder and not a library beneath it, so it now fails.

Both comparisons currently use `CurrentCultureIgnoreCase`. Under a Turkish culture, `i` and `I` are not a case pair, so `bin` and `BIN` would be judged different. Windows paths don't follow the user's language, so `OrdinalIgnoreCase` is the right rule for both methods. Matching still ignores case for everyone.

The error handling keeps its outcome. Reading JAVA_HOME moves into one helper with the same warning text. It returns null on failure, which the existing `IsNullOrEmpty` test in each method turns into false. Registry exceptions still reach the outer catch of each check. The utility is still constructed without arguments by the Windows features, JAVA_HOME check and Elasticsearch upgrade tasks. The upgrade task probably acts on one of these answers, so it is worth checking that a reference newly recognised as valid doesn't make it skip work it should do.

Tests should pin down the sibling folder, forward slashes, a trailing separator, a different letter case and a `Jvm` value equal to the folder. With registry access arranged, they should also cover an expandable reference while the process and machine JAVA_HOME differ, the same text stored as REG_SZ, and a missing key or value. For `CheckESJavaJvm`, the important pair is the configured reference stored as REG_SZ and as REG_EXPAND_SZ, both of which should return true when JAVA_HOME is set at machine level.

@@ -3,12 +3,13 @@
  * type, installed products and Chocolatey packages, and whether the Elasticsearch service's
  * registry settings point at the machine JAVA_HOME. The installed-product checker and the
  * operating system information are created on first use and cached for the life of the instance.
- * The Java checks read the machine-level environment variable and a 32-bit registry view, and
- * report false on every failure path instead of throwing.
+ * The Java checks read the machine-level environment variable and the unexpanded text from a
+ * 32-bit registry view, and report false on every failure path instead of throwing.
  */
 #region
 
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using DraleLio.Installer.Core.Actions;
@@ -25,6 +26,11 @@
 {
     public class OperatingSystemUtility : IOperatingSystemUtility
     {
+        /// <summary>
+        /// The reference to JAVA_HOME as it is written in the service's registry settings.
+        /// </summary>
+        private const string JavaHomeReference = "%JAVA_HOME%";
+
         private IApplicationInstalledChecker mApplicationInstalledChecker;
         private OSVersionInfo mOperatingSystemVersion;
 
@@ -63,41 +69,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the service's Jvm value begins with the JAVA_HOME value, ignoring
-        /// case: JAVA_HOME C:\Java\jdk matches C:\Java\jdk\bin\server\jvm.dll.
+        /// Returns true only when the service's Jvm value lies beneath the JAVA_HOME folder, ignoring
+        /// case: JAVA_HOME C:\Java\jdk matches C:\Java\jdk\bin\server\jvm.dll, but not
+        /// C:\Java\jdk-old\bin\server\jvm.dll.
         /// </summary>
         public bool ElasticJavaHomeSynchronized()
         {
             try
             {
-                string jdkHomeValue = string.Empty;
-                try
-                {
-                    jdkHomeValue = Environment.GetEnvironmentVariable(Settings.Default.JavaHomeEnvironmentVariable,
-                                                                      EnvironmentVariableTarget.Machine);
-                }
-                catch (Exception javaHomeException)
-                {
-                    Logger.Log(Level.Warning, "Could not fetch JAVA_HOME environment variable. Exception: {0}", javaHomeException);
+                string jdkHomeValue = ReadMachineJavaHome();
+
+                // An empty JAVA_HOME returns false here; there is no folder that the Jvm value
+                // could lie beneath.
+                if (string.IsNullOrEmpty(jdkHomeValue))
+                {
                     return false;
                 }
 
-                // An empty JAVA_HOME returns false here; matching an empty string would otherwise
-                // succeed against any Jvm value.
-                if (string.IsNullOrEmpty(jdkHomeValue))
-                {
-                    return false;
-                }
-
-                using (RegistryKey serviceRegistryKey = RegistryKeyEx.OpenSubKey32Bit(Microsoft.Win32.Registry.LocalMachine, Settings.Default.ElasticsearchServiceJavaRegistryPath, false))
-                {
-                    if (serviceRegistryKey == null)
-                    {
-                        return false;
-                    }
-
-                    return serviceRegistryKey.GetValue("Jvm", string.Empty).ToString().IndexOf(jdkHomeValue, StringComparison.CurrentCultureIgnoreCase) == 0;
-                }
+                bool isExpandable;
+                string serviceJvm = ReadServiceJvm("Jvm", out isExpandable);
+                if (isExpandable)
+                {
+                    serviceJvm = ExpandWithJavaHome(serviceJvm, jdkHomeValue);
+                }
+
+                return IsBeneathDirectory(serviceJvm, jdkHomeValue);
             }
             catch (Exception aException)
             {
@@ -146,33 +142,17 @@
         {
             try
             {
-                string jdkHomeValue = string.Empty;
-                try
-                {
-                    jdkHomeValue = Environment.GetEnvironmentVariable(Settings.Default.JavaHomeEnvironmentVariable,
-                                                                      EnvironmentVariableTarget.Machine);
-                }
-                catch (Exception javaHomeException)
-                {
-                    Logger.Log(Level.Warning, "Could not fetch JAVA_HOME environment variable. Exception: {0}", javaHomeException);
+                string jdkHomeValue = ReadMachineJavaHome();
+
+                if (string.IsNullOrEmpty(jdkHomeValue))
+                {
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(jdkHomeValue))
-                {
-                    return false;
-                }
-
-                using (RegistryKey serviceRegistryKey = RegistryKeyEx.OpenSubKey32Bit(Microsoft.Win32.Registry.LocalMachine, Settings.Default.ElasticsearchServiceJavaRegistryPath, false))
-                {
-                    if (serviceRegistryKey == null)
-                    {
-                        return false;
-                    }
-
-                    string serviceParameterJvm = serviceRegistryKey.GetValue(Settings.Default.ElasticsearchServiceJavaRegistryKey, string.Empty).ToString();
-                    return serviceParameterJvm.StartsWith(@"%JAVA_HOME%\" + Settings.Default.ElasticsearchServiceJavaJvmDllPath, StringComparison.CurrentCultureIgnoreCase);
-                }
+                // The reference counts in a plain and in an expandable string alike.
+                bool isExpandable;
+                string serviceParameterJvm = ReadServiceJvm(Settings.Default.ElasticsearchServiceJavaRegistryKey, out isExpandable);
+                return serviceParameterJvm.StartsWith(JavaHomeReference + @"\" + Settings.Default.ElasticsearchServiceJavaJvmDllPath, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception aException)
             {
@@ -181,5 +161,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the machine-level JAVA_HOME, or null when it is not set or cannot be read.
+        /// </summary>
+        private static string ReadMachineJavaHome()
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable(Settings.Default.JavaHomeEnvironmentVariable,
+                                                          EnvironmentVariableTarget.Machine);
+            }
+            catch (Exception javaHomeException)
+            {
+                Logger.Log(Level.Warning, "Could not fetch JAVA_HOME environment variable. Exception: {0}", javaHomeException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value of the service's Java settings exactly as stored, or an empty string when
+        /// the key or the value is missing.
+        /// </summary>
+        private static string ReadServiceJvm(string valueName, out bool isExpandable)
+        {
+            isExpandable = false;
+            using (RegistryKey serviceRegistryKey = RegistryKeyEx.OpenSubKey32Bit(Microsoft.Win32.Registry.LocalMachine, Settings.Default.ElasticsearchServiceJavaRegistryPath, false))
+            {
+                object storedValue = serviceRegistryKey == null
+                    ? null
+                    : serviceRegistryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (storedValue == null)
+                {
+                    return string.Empty;
+                }
+
+                isExpandable = serviceRegistryKey.GetValueKind(valueName) == RegistryValueKind.ExpandString;
+                return storedValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a leading JAVA_HOME reference with the given value, because the environment of
+        /// this process may be older than the machine setting. Other references use the process.
+        /// </summary>
+        private static string ExpandWithJavaHome(string value, string javaHome)
+        {
+            if (!value.StartsWith(JavaHomeReference, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.ExpandEnvironmentVariables(value);
+            }
+            return javaHome + Environment.ExpandEnvironmentVariables(value.Substring(JavaHomeReference.Length));
+        }
+
+        private static bool IsBeneathDirectory(string path, string directory)
+        {
+            // The closing separator keeps a sibling such as jdk-old from matching jdk.
+            string directoryPrefix = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                              .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
